The metadata recorded for a recovered PNG covers width, height and pixel format but leaves out the print resolution many files store. Show that resolution too, only when the file really carries one, so scans and print artwork can be told from screen images.

Extract decodes the stream into a Bitmap and records three facts about it: width, height and pixel format. The decoded image also exposes its horizontal and vertical resolution, but nothing here passes that on. For someone sorting recovered pictures this is a useful hint, because a 2480 by 3508 image marked 300 dpi is very likely an A4 scan, while the pixel counts alone leave that open.

The trap is that HorizontalResolution and VerticalResolution always return a number. When a file stores no density, GDI+ fills in a default, usually that of the screen, and recording it would present a property of the examining machine as a property of the evidence. Image.Flags carries ImageFlags.HasRealDpi for exactly this distinction, so I test it first and add no entry when it is clear. Reading the density chunk by hand during the chunk walk would also work, but that walk only measures length and has no metadata sink, whereas Extract already has both the decoded image and the sink.

PNG stores density per metre, so common values come back slightly off. A file with 11811 pixels per metre on both axes works out at about 299.9994 dpi, and one with 3780 at about 96.012. Today both yield only the three existing entries. With one optional decimal they gain "300 x 300 dpi" and "96 x 96 dpi". I keep both axes in the text because they may differ, as in some fax-style scans. A file without stored density still gets the same three entries.

The label is plain text, since the existing labels come from numbered StringTable entries and I have none for this; moving it there for translation can follow separately. The registry builds this class with no arguments, and that is unaffected. A test should pin down an image with equal densities, one with unequal densities, and one with none, where the entry must be absent.

@@ -49,11 +49,31 @@
             item.Add3(Localizer.Translate(StringTable.CachedText938()), ((Bitmap)retImage).Width.ToString());
             item.Add3(Localizer.Translate(StringTable.CachedText939()), ((Bitmap)retImage).Height.ToString());
             item.Add3(Localizer.Translate(StringTable.CachedText1004()), ((Bitmap)retImage).PixelFormat.ToString());
+
+            // The resolution is recorded only when the file itself stores one.
+            string resolution = StoredResolution(retImage);
+            if (resolution != null)
+                item.Add3("Resolution", resolution);
         }
 
         public override void Carve(DiskStream disk, RecordSnapshot carveItem)
         {
             ScanChunks(carveItem.Id, disk, ref carveItem.FileSize);
+        }
+
+        /// <summary>
+        /// Returns the resolution stored in the image as "horizontal x vertical dpi", or null if
+        /// it stores none. GDI+ reports a default resolution in that case, so the flag is checked
+        /// before the values are used.
+        /// </summary>
+        private static string StoredResolution(Image image)
+        {
+            if ((image.Flags & (int)ImageFlags.HasRealDpi) == 0)
+                return null;
+
+            // One optional decimal hides the rounding of the per-metre values PNG stores.
+            return image.HorizontalResolution.ToString("0.#") + " x "
+                + image.VerticalResolution.ToString("0.#") + " dpi";
         }
 
         /// <summary>
